The replacement card grid decides which cards to offer only when its list is built. If the player's team starts producing one of those cards afterwards, the grid still shows it and a click still hands it to the owning window. A card that goes out of production does not come back until the whole list is rebuilt. The grid should catch up whenever it is shown, whenever such an outdated card is clicked (without reporting that selection), and whenever its owner asks. Cards that remain should keep their order and loaded textures.

The grid answers one question, which cards of a race can still be picked as replacements, and it answers it at a single moment. While setItemsList runs, each actor is checked against the team's card manager with GetProduce, and one that already has a produce entry is skipped. Nothing after that moment repeats the check, so the grid is a snapshot of production at build time.

That snapshot goes stale in both directions. A card whose production starts later stays in _m_lActorInfoList, stays visible, and is passed to onSetActorSelect when clicked, because _onClickActor only tests the grid item for null. A card that was in production at build time has no info object at all, so when its production ends there is nothing in the grid to bring back. The skip in the loop throws away the very fact I need later.

The simplest remedy would be for owners to call setItemsList again whenever something changes. It works, but it starts with _clearAllActor, which discards the shared resource container and every info, so each small change in production would release and reload the textures of every visible card. It also leaves the stale click open between two rebuilds. I prefer the grid to remember its candidates and update only what differs.

So I separate two things that are mixed today: which actors belong to the race selection, and which of them are available now. The candidate list holds every actor that passes the race filter, produced or not. _m_lActorInfoList keeps its present meaning, the sorted infos that the slots show. A map from actor to info sits between them, so an info is created the first time a card becomes available and reused from then on.

One routine, _syncAvailable, walks the candidates and compares the team's production with what is shown. A produced card is taken out of the shown list, an available one that is missing is put in, and the return value says whether anything moved. setItemsList uses it for the first fill, starting from an empty list, so a fresh build offers the same cards as today. Using one routine for the first build and for later updates means the two can never disagree about what counts as available.

Take a race with cards A, B and C, where C is in production when the list is built. Both the present lines and the new ones show A and B. Now B goes into production and C comes free. Today the grid still shows A and B, and a click on B calls onSetActorSelect with B. With the new lines, that click finds B produced, removes it, creates an info for C, and shows A and C in sorted order. The owner gets no call for B.

That example also changes the contents without changing the count: two cards before, two after. The refresh works by setting the item count, so it has to redraw the slots even when the number is the same. setItemsList already depends on this when a rebuild happens to give as many cards as before, so I take it that the base grid probably behaves that way, but it is worth confirming on screen.

The order needs attention too. Today _refreshItemwnd sorts the list each time a slot is filled. List.Sort is not stable, so cards that compare as equal can change places between two slots of one refresh, and one card could then show twice while another is missing. It is also a repeated cost for a list that does not change between slots. Since only _syncAvailable adds to the list now, it sorts there, and the slot refresh just reads by index.

Inside _syncAvailable I sort only when a card has been added. Removing an element from a sorted list leaves the rest in order, and sorting again could only shuffle equal cards for no reason. So when B is dropped and nothing returns, the remaining cards close the gap and otherwise stay put, which is what a player about to click expects.

When a card leaves the grid I deliberately do not discard its info. The textures come from one container shared by all infos, and that container is released as a whole in _clearAllActor; releasing a single card in the middle of its life raises questions about what else uses the same resource. Keeping the info in the map costs little, and a returning card can use it at once. The consequence is that _clearAllActor must go over the map instead of the shown list, or the infos of dropped cards would never be discarded.

There are three moments to catch up. Showing the window is the natural one, since a grid hidden for a while may be shown again without a new setItemsList call. Clicking is the one that matters most, because there a stale card would reach the owner. For changes while the grid stays open, the owner can call refreshProducedCards, which returns whether the content changed. I do not poll every frame: the grid has no update hook in these places, and the owner is better placed to know when production changes.

The click path stays narrow. A card that is still available reaches the callback exactly as before, with its card and level. If the grid item carries no actor, I skip the production check and pass the null on as happens now, because changing what an empty slot does is a separate matter. The two windows that own this grid subscribe their replace handlers to onSetActorSelect and fill it through setItemsList with the team's race; neither has to change. The one difference they can notice is that the handler stays silent for a card already in production.

Before the first setItemsList and after a reset the candidate list is empty, so the check on show does nothing and does not touch the battle instance. If the window is shown while candidates of an earlier selection remain, they are synchronised once and then replaced by the next setItemsList, which is harmless. What still has to be checked is that setting the item count from inside the show hook or a click handler is fine for the base grid; it happens there only when something really changed.

A test should build the grid with one card in production and confirm that it is absent, then end that production, call refreshProducedCards, and expect true and the card in its sorted place. A second call with nothing changed should return false. Putting a shown card into production and clicking it should leave the callback uncalled and the card gone, while clicking an available card calls it once. Last, after a reset every info ever created should be discarded, including that of a card dropped earlier.

@@ -4,7 +4,9 @@
  * player's team already produces. It wraps each remaining actor in an info object that loads
  * textures through a shared resource container, then sorts the list and sets the item count. The
  * base grid calls _refreshItemwnd for each slot, and a click on a slot passes its card and level
- * to onSetActorSelect. Reset and discard release the infos and the container's resources.
+ * to onSetActorSelect, unless the team has started to produce that card meanwhile.
+ * refreshProducedCards drops such cards from the grid and brings back cards that are no longer
+ * produced. Reset and discard release the infos and the container's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     // private
     // 按指定要求组成的 已经排好序的英雄信息列表
     private List<WCGGGUIWndCommonActorGridItemActorInfo> _m_lActorInfoList = null;
+    // All battle-usable, non-hero actors of the current race, whether they are produced or not.
+    private List<WCGActorRefObj> _m_lCandidateList = new List<WCGActorRefObj>();
+    // Every info created for a candidate, including those of cards that have left the grid.
+    private Dictionary<WCGActorRefObj, WCGGGUIWndCommonActorGridItemActorInfo> _m_dActorInfoMap = new Dictionary<WCGActorRefObj, WCGGGUIWndCommonActorGridItemActorInfo>();
     // 资源管理容器
     private ALResObjListContainer _m_rcResContainer;
 
@@ -48,9 +54,7 @@
 
     protected override void _refreshItemwnd(WCGGGUIWndCommonActorGridItem _itemWnd, int _itemIdx)
     {
-        // The list is sorted on every slot refresh so that indexes follow the sorted order; slots
-        // past the end are shown empty.
-        _m_lActorInfoList.Sort();
+        // _syncAvailable keeps the list sorted; slots past the end are shown empty.
         if (_itemIdx >= _m_lActorInfoList.Count)
         {
             _itemWnd.setActorRef(null);
@@ -65,7 +69,8 @@
 
     protected override void _onShowWnd()
     {
-
+        // Production may have changed while the grid was hidden.
+        refreshProducedCards();
     }
 
     protected override void _onHideWnd()
@@ -115,18 +120,70 @@
                 continue;
             }
 
-            // Cards that already have a produce entry in the own team's card manager are left out.
-            WCGActorCardMgr.CardProduce pro = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.CardMgr.GetProduce(_actorRef.id);
-            if (null != pro)
-            {
+            // Produced cards are candidates too, so that they can return to the grid later.
+            _m_lCandidateList.Add(_actorRef);
+        }
+
+        _syncAvailable();
+        _refreshAllItem();
+    }
+
+    // Brings the grid in step with the team's current production without rebuilding it.
+    // Returns true if a card was dropped or came back.
+    public bool refreshProducedCards()
+    {
+        if (!_syncAvailable())
+        {
+            return false;
+        }
+        _refreshAllItem();
+        return true;
+    }
+
+    // A card is produced when the own team's card manager has a produce entry for it.
+    protected bool _isProduced(WCGActorRefObj _actorRef)
+    {
+        return null != _AWCGGStageBattle.instance.BattleMgr.SelfTeam.CardMgr.GetProduce(_actorRef.id);
+    }
+
+    // Makes the shown list hold exactly the candidates that are not produced now.
+    // Returns true if the list changed.
+    protected bool _syncAvailable()
+    {
+        bool _isAdded = false;
+        bool _isRemoved = false;
+        for (int i = 0; i < _m_lCandidateList.Count; ++i)
+        {
+            WCGActorRefObj _actorRef = _m_lCandidateList[i];
+            WCGGGUIWndCommonActorGridItemActorInfo _actorInfo = null;
+            _m_dActorInfoMap.TryGetValue(_actorRef, out _actorInfo);
+
+            if (_isProduced(_actorRef))
+            {
+                // The info stays in the map, so the card can return without a new one.
+                _isRemoved |= _m_lActorInfoList.Remove(_actorInfo);
                 continue;
             }
 
-            _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_actorRef.id), _m_rcResContainer));
-        }
-
-        _m_lActorInfoList.Sort();
-        _refreshAllItem();
+            if (null == _actorInfo)
+            {
+                _actorInfo = new WCGGGUIWndCommonActorGridItemActorInfo(WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_actorRef.id), _m_rcResContainer);
+                _m_dActorInfoMap.Add(_actorRef, _actorInfo);
+            }
+            else if (_m_lActorInfoList.Contains(_actorInfo))
+            {
+                continue;
+            }
+            _m_lActorInfoList.Add(_actorInfo);
+            _isAdded = true;
+        }
+
+        // Removing a card keeps the order, so only an added one calls for a sort.
+        if (_isAdded)
+        {
+            _m_lActorInfoList.Sort();
+        }
+        return _isAdded || _isRemoved;
     }
 
     protected void _refreshAllItem()
@@ -147,16 +204,13 @@
         }
         // The shared container is discarded first, then each info object.
         _m_rcResContainer.discard();
-        WCGGGUIWndCommonActorGridItemActorInfo _actorInfo = null;
-        for (int i = 0; i < _m_lActorInfoList.Count; ++i)
-        {
-            _actorInfo = _m_lActorInfoList[i];
-            if (null == _actorInfo)
-            {
-                continue;
-            }
+        // The map also holds the infos of cards that are not shown any more.
+        foreach (WCGGGUIWndCommonActorGridItemActorInfo _actorInfo in _m_dActorInfoMap.Values)
+        {
             _actorInfo.discard();
         }
+        _m_dActorInfoMap.Clear();
+        _m_lCandidateList.Clear();
         _m_lActorInfoList.Clear();
     }
 
@@ -166,6 +220,13 @@
         {
             return;
         }
-        onSetActorSelect(_actorGridItem.actorRef, _actorGridItem.actorLvlRef);
+        // A card that went into production after the last update is dropped, not selected.
+        WCGActorRefObj _actorRef = _actorGridItem.actorRef;
+        if (null != _actorRef && _isProduced(_actorRef))
+        {
+            refreshProducedCards();
+            return;
+        }
+        onSetActorSelect(_actorRef, _actorGridItem.actorLvlRef);
     }
 }
